When a click in a host test opens a modal dialog that no prepared answer fits, or the last answer leaves the dialog open, the click never returns and the whole test run hangs with nothing to show why. The opposite slip is silent: an answer whose dialog never appears is forgotten and the test can still pass. A dialog nobody answers should be closed after about ten seconds and reported by its type, and the tests that answer dialogs should fail on such a dialog or on an unused answer. Cover this behaviour with a test.

The helper that plays the user is `Answer`. Each call copies its steps into a local queue, makes a new timer ticking every 100 ms, and on each tick looks for a visible form whose type name matches the first step. If there is one, the step leaves the queue and its controls are clicked. If the queue is empty, the timer stops itself. If there is a step but no matching form, the tick does nothing and the next one tries again.

That last branch is the root of the trouble. A modal dialog keeps the test inside `PerformClick` until it closes, and the only thing that can close it is this timer. When the dialog on the screen is of a type the first step does not name, every tick finds `f` null and goes on finding it null, with no limit. The test neither fails nor ends, and nothing says which dialog was in the way.

The empty queue has the same outcome by another route. After the last step the next tick stops the timer, whether or not the dialog has really closed. If the click leaves the form open, or a further dialog follows, no tick is left to deal with it.

The reverse mistake is quiet. A step whose dialog never appears stays in a queue that is local to the call, so no test can see it. Its timer also goes on ticking, because it stops only on an empty queue. The `timer` field holds just the latest timer, as its own comment says, so a second call to `Answer` leaves an unfinished earlier one out of reach of `Dispose`.

I want one timer and one queue per test. The queue becomes the field `answers`, the timer is started by `Start` right after `host.Show()`, and `Answer` only adds to the queue. That settles the forgotten timer, since there is a single one to stop, and it means that a test which prepares no answers at all is watched as well. A dialog that opened inside `host.Show()` itself would still be unwatched, as it is now; I leave that alone because starting the timer before the host has a window could disturb its start-up.

An entry in the queue is a pair: a condition that picks the form, and an action to perform in it. The existing form of `Answer`, with type names and control texts, builds such pairs, so its callers keep their wording. The pair is needed because the test that opens a table answers the file dialog with a timer of its own: it picks the dialog by being modal and types a path before clicking. With only the string steps it would have to keep that private timer, and stay exposed to the same endless wait if the click on Open did not close the dialog.

Order matters when an answer is given. The entry has to leave the queue before its action runs, because a click may open the next dialog and return only when that one closes, with ticks arriving in between. If the entry were still first in the queue, the nested ticks would repeat it. The present lines dequeue before clicking, and I keep that property.

For giving up I count ticks and do not compare clock times. A click that blocks the thread for a long while, such as a slow connection attempt, produces no ticks, so it does not use up the allowance. With a wall-clock limit the first tick after such a click could find the time already spent and close a dialog that has only just appeared. The count belongs to one dialog: it begins again when a different modal form is in front and after any answer.

The limit sits in a field, `patience`, set to 100 ticks, which at 100 ms each is about ten seconds of a dialog standing open with nothing to do. That should be ample for ordinary dialogs, since a matching answer is given on the first tick that sees the form. It is a field and not a constant so that the test of the limit itself does not need to wait that long.

Take a plain `Form` shown with `ShowDialog` and no answers. Today, after `Answer()` with no steps, the first tick finds the queue empty and stops the timer, and `ShowDialog` never returns. With `patience` at 3, the first tick notes the form, the next three count to 3, and on the fourth the name "Form" goes into `stuck` and the form is closed, so `ShowDialog` returns `DialogResult.Cancel` after roughly 0.4 seconds.

Now take the same form with one answer prepared for "FrmProperties". Today the type name never matches and the wait is endless. Afterwards the form is closed on the same schedule, "Form" is recorded, and the answer is still in `answers`, where a check can find it. Both facts are useful: one says what appeared, the other that what was expected did not.

Closing the dialog is not enough, because the test could then carry on and even pass. Throwing from the tick is no better: an exception there surfaces in the message loop and not in the test that is waiting on the click. So the tick only records, and `AssertAnswered` fails the test once the click has returned, first on `stuck` and then on `answers`. I considered putting that check into `Dispose`, but it would add a second failure to any test that broke off early, and the test of the limit would have to clear up after itself.

Where the check stands also matters. In the table test it comes directly after the menu click, before the table is looked up, so that a closed file dialog is named as the cause and not met later as a missing table. In the connection theory I take the result of `ConnectDBConnection` into a variable, check the dialogs, and only then compare it. The properties test checks after its second opening, which covers both sets of answers because they share the queue. These checks are stricter than before: if some prepared answer there is in fact never used, that test will now fail, and rightly.

The new test should pin three things: a modal dialog with no answer is closed and `ShowDialog` returns `Cancel`; one that does not fit the waiting answer is treated likewise; and both are recorded while the unused answer remains in the queue. The cases with real dialogs already cover the path on which every answer is taken. A dialog that refuses to close would still hold the run, though it would be recorded and asked again after each further count; I accept that, since forcing it any harder would hide a fault in the dialog.

@@ -85,10 +85,22 @@
         /// </summary>
         FrmHost host;
         /// <summary>
-        /// The most recent dialog-answering timer, stopped in Dispose so no tick runs after the
-        /// host is gone.
+        /// The test's one dialog-answering timer, started by Start and stopped in Dispose so no
+        /// tick runs after the host is gone.
         /// </summary>
         System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Answers not given yet, in order: which form each is for and what to do in it.
+        /// </summary>
+        readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> answers = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        /// <summary>
+        /// Type names of the modal dialogs the timer closed because no answer came for them.
+        /// </summary>
+        readonly List<string> stuck = new List<string>();
+        /// <summary>
+        /// Timer ticks a modal dialog may stay open without an answer: about ten seconds.
+        /// </summary>
+        int patience = 100;
 
         public HostTests()
         {
@@ -136,6 +148,8 @@
             Assert.True(MiHost.SaveSettingsFile(doc, wait));
             host = new FrmHost();
             host.Show();
+            // From here on a modal dialog is answered or, when no answer fits it, closed.
+            StartAnswering();
             // Lets the start-up messages run, including the Inited handler that adds the panel to
             // the menu.
             Pump(100);
@@ -176,22 +190,13 @@
         {
             // Each step is a form's type name followed by the texts of the controls to click in
             // that form, taken in order.
-            var queue = new Queue<string[]>(steps);
-            // A new timer for each call, stored in the field so Dispose stops the latest one.
-            timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // The most recently opened visible form of the step's type; when it is not shown
-                // yet, the tick does nothing and the next tick tries again.
-                Form f = queue.Count == 0 ? null : Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.GetType().Name == queue.Peek()[0]);
-                if (queue.Count == 0)
-                    ((System.Windows.Forms.Timer)s).Stop(); // this answer's timer: a later Answer has its own
-                else if (f != null)
+            foreach (string[] step in steps)
+                Answer(x => x.GetType().Name == step[0], f =>
                 {
                     // List items are recorded before any click, so listed shows what the dialog
                     // offered.
                     listed.AddRange(All(f).OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text));
-                    foreach (string text in queue.Dequeue().Skip(1))
+                    foreach (string text in step.Skip(1))
                     {
                         // Searched through all nested controls by text; First throws when no
                         // control has that text.
@@ -207,11 +212,57 @@
                         else if (c is CheckBox b) b.Checked = !b.Checked;
                         else ((Button)c).PerformClick();
                     }
+                });
+        }
+
+        /// <summary>Queues one answer: what is done in the first visible form that which accepts.</summary>
+        void Answer(Func<Form, bool> which, Action<Form> what)
+        {
+            answers.Enqueue(Tuple.Create(which, what));
+        }
+
+        /// <summary>Starts the timer that gives the queued answers; its ticks also run inside a dialog's modal
+        /// message loop, where a dialog without an answer is closed and kept in <see cref="stuck"/>.</summary>
+        void StartAnswering()
+        {
+            // The modal dialog no answer fitted on the last tick, and the ticks counted for it.
+            Form waiting = null;
+            int ticks = 0;
+            timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // The most recently opened visible form that the next answer is for.
+                Form f = answers.Count == 0 ? null : Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && answers.Peek().Item1(x));
+                if (f != null)
+                {
+                    // Dequeued before it is given: a click may open the next dialog and return
+                    // only after that one closes.
+                    waiting = null;
+                    answers.Dequeue().Item2(f);
+                    return;
+                }
+                // Ticks are counted, not time, so a click that blocks the thread costs nothing.
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                if (open != waiting)
+                {
+                    waiting = open;
+                    ticks = 0;
+                }
+                else if (open != null && ++ticks >= patience)
+                {
+                    stuck.Add(open.GetType().Name);
+                    waiting = null;
+                    open.Close();
                 }
             };
-            // Started before the click that opens the dialog; the ticks then run inside the
-            // dialog's modal message loop.
             timer.Start();
+        }
+
+        /// <summary>Fails when a dialog had to be closed for want of an answer, or an answer was never used.</summary>
+        void AssertAnswered()
+        {
+            Assert.Empty(stuck);
+            Assert.Empty(answers);
         }
 
         /// <summary>
@@ -297,6 +348,7 @@
             Answer(new[] { "FrmProperties", "Подключаться к базе данных при загрузке", "OK" });
             MenuItem(Res.SmartPanelsMenuName, Res.MBPropMenuString).PerformClick();
 
+            AssertAnswered();
             // The dialog listed the one plug-in, "Тест", on each of its two openings.
             Assert.Equal(new[] { "Тест", "Тест" }, listed);
             Assert.Empty(unseen);
@@ -391,21 +443,16 @@
             var changed = new List<int>();
             MiHost.MBSelChanged += (s, e) => changed.Add(MiHost.SelectionCount);
             // The file dialog is answered as a user does: the file's name, then Open.
-            timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                if (dlg == null)
-                    return;
-                timer.Stop();
+            Answer(x => x.Modal, dlg =>
+            {
                 // The path goes into the editable combo box, and the button whose text without &
                 // is "Open" is clicked.
                 All(dlg).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = mif;
                 All(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-            };
-            timer.Start();
+            });
             // Returns after the file dialog closes and the table has opened.
             MenuItem(Res.mnuFile, "Открыть таблицу...").PerformClick();
+            AssertAnswered();
 
             MbTable t = host.Model.Table("Участки");
             // Char columns keep their widths, 20 and 38; Float and Date have width 0.
@@ -511,12 +558,32 @@
 
             // The result of ConnectDBConnection and the DBConnected flag must agree with the
             // expected outcome.
-            Assert.Equal(connects, MiHost.ConnectDBConnection(true));
+            var connected = MiHost.ConnectDBConnection(true);
+            AssertAnswered();
+            Assert.Equal(connects, connected);
             Assert.Equal(connects, MiHost.DBConnected);
             if (connects)
                 Assert.Equal(1, MiHost.MiConnection); // the host's own connection to the same database
             else
                 Assert.Contains(boxes, b => b.StartsWith(Res.ErrorDBConnectionOpen));
         }
+
+        /// <summary>A dialog that no answer fits is closed and reported instead of holding up the run.</summary>
+        [Fact]
+        public void Answer_DialogWithoutAnAnswer_IsClosedAndReported()
+        {
+            Start();
+            patience = 3;
+            // First with no answer at all, then with one meant for another form.
+            using (var dialog = new Form())
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+            Answer(new[] { "FrmProperties", "OK" });
+            using (var dialog = new Form())
+                Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+
+            Assert.Equal(new[] { "Form", "Form" }, stuck);
+            // The answer that was never used is still there to be noticed.
+            Assert.Single(answers);
+        }
     }
 }
